The pending tasks dialog builds each row with a run of separate sub-item additions and reads the clock again for every row. The date column for a task could then come from a different moment than the row before it. The selection handler is also more roundabout than it needs to be. Please tidy both up: show the same columns in the same order, base all dates on a single moment, and keep double-click behaving as it does today.

Right now the constructor does two jobs inside its loop. It adds a row to `lvPendingScheduleTasks` using the days text, then attaches seven more texts one `SubItems.Add` call at a time, then sets the `Tag`. Column order is only implied by the order of those calls, and the row is already in the list before the rest of the sequence has run. Every row also calls `DateTime.Now` itself. Almost always that makes no visible difference. Near midnight, though, two tasks with the same `DaysFromNow` could show different dates, and the comment's claim that the date comes "from the current time at construction" is only roughly true.

I'll move the row building into a static `CreateRow(item, now)`. It passes all eight texts in column order to the `ListViewItem(string[])` constructor, sets the `Tag` and returns the item. The constructor then reads `DateTime.Now` once, and its loop shrinks to a single `Items.Add(CreateRow(item, now))`. The first array element becomes the row's `Text`, as the string from `Items.Add(string)` does today, and the rest become sub-items in the same order. So the column mapping doesn't change. The comments on the date column, the `Client` cast and the previous-prestation format move along with their expressions and stay accurate. I'm not touching the designer region. Column headers and resources stay as the designer wrote them, so the designer can still open the form.

Example: on a Monday at 10:15, a task with `DaysFromNow` 3 shows "3" and Thursday 10:15, both before and after the change. Now take two tasks, both with `DaysFromNow` 0, built just as the clock passes midnight. Today the first row might show the old day at 23:59:59 and the second the new day at 00:00:00. Afterwards both show the same instant. This is the one observable difference, and the task asks for it.

The double-click handler assigns the property in two branches and sets `DialogResult` in only one. I'll collapse this into a single conditional assignment, followed by setting `DialogResult.OK` when the property is not null. With no selected row, the property is cleared and the dialog stays open, as the doc comment says. With a selected row, the `Tag` always holds the task, because `CreateRow` is now the only place rows are made and it always sets the `Tag`. The old edge case, where a non-task `Tag` gave OK with a null selection, therefore cannot happen. The caller that constructs the dialog and reads `SelectedPendingScheduleTask` afterwards sees the same values.

A test should build the dialog from two tasks and check three things: each row has eight texts in column order, each `Tag` is the original task, and both date texts use the same base time. It should also check that double-clicking with nothing selected leaves the property null and `DialogResult` at None.

@@ -19,23 +19,32 @@
     public PendingScheduleTasksDialog(System.Collections.Generic.List<PendingScheduleTask> list)
     {
       InitializeComponent();
+      DateTime now = DateTime.Now;
       foreach (PendingScheduleTask item in list)
-      {
-        ListViewItem lvi = lvPendingScheduleTasks.Items.Add(item.DaysFromNow.ToString());
-        // Computed from the current time at construction, so the time of day is included; 3 days
-        // on a Monday at 10:15 shows Thursday at 10:15.
-        lvi.SubItems.Add(string.Format("{0}", DateTime.Now.AddDays(item.DaysFromNow)));
+        lvPendingScheduleTasks.Items.Add(CreateRow(item, now));
+    }
+
+    /// <summary>
+    /// Builds the row for one task, texts in column order, with the task in the Tag.
+    /// </summary>
+    static ListViewItem CreateRow(PendingScheduleTask item, DateTime now)
+    {
+      ListViewItem lvi = new ListViewItem(new string[] {
+        item.DaysFromNow.ToString(),
+        // Computed from the current time at construction, read once for all rows, so the time of
+        // day is included; 3 days on a Monday at 10:15 shows Thursday at 10:15.
+        string.Format("{0}", now.AddDays(item.DaysFromNow)),
         // Patient must be a Client for this cast.
-        lvi.SubItems.Add(((Client)item.Patient).FullName);
-        lvi.SubItems.Add(item.Prestation.Name);
-        lvi.SubItems.Add(item.Prestation.Code);
-        lvi.SubItems.Add(item.Prestation.DoctorName);
+        ((Client)item.Patient).FullName,
+        item.Prestation.Name,
+        item.Prestation.Code,
+        item.Prestation.DoctorName,
         // Argument 1, the previous prestation text, comes first, then the previous date as
         // day.month.year.
-        lvi.SubItems.Add(string.Format("{1} {0:dd.MM.yyyy}", item.PreviousScheduleTaskDate, item.PreviousPrestation.NameDoctorCodeString));
-        lvi.SubItems.Add(item.Schedule.Name);
-        lvi.Tag = item;
-      }
+        string.Format("{1} {0:dd.MM.yyyy}", item.PreviousScheduleTaskDate, item.PreviousPrestation.NameDoctorCodeString),
+        item.Schedule.Name });
+      lvi.Tag = item;
+      return lvi;
     }
 
     /// <summary>
@@ -43,13 +52,11 @@
     /// </summary>
     void lvPendingScheduleTasks_MouseDoubleClick(object sender, MouseEventArgs e)
     {
-      if (lvPendingScheduleTasks.SelectedItems.Count > 0)
-      {
-        SelectedPendingScheduleTask = lvPendingScheduleTasks.SelectedItems[0].Tag as PendingScheduleTask;
+      SelectedPendingScheduleTask = lvPendingScheduleTasks.SelectedItems.Count > 0
+        ? lvPendingScheduleTasks.SelectedItems[0].Tag as PendingScheduleTask
+        : null;
+      if (SelectedPendingScheduleTask != null)
         DialogResult = System.Windows.Forms.DialogResult.OK;
-      }
-      else
-        SelectedPendingScheduleTask = null;
     }
 
     #region Clean-up
